The approval mail that goes to the supervisor after a travel expense claim is submitted shows only the applicant, the reason and the stored total. The supervisor cannot see which items make up the claim without opening the XML attachment. The total is also not kept in step with the items, so a claim whose stated total is 0 or out of date reaches the approver with no warning. The mail should list every item with its amount and any remark, and show the total of the items. It should also point out clearly when that total differs from the stated sum.

Today `SaveTemp` stores the claim and builds a plain-text body line by line in `TextBlock`. The body holds the applicant (`MitarbeiterName`), the travel reason (`ReiseGrund`) and `Summe`, followed by the approval link. It then sends the body to the supervisor with the stored file attached. `Positionen` never appears in the body. `Summe` is an independent field, and `NeuePosition` only appends a `ReisekostenPosition` to the list without touching it.

The usual way of building a claim shows the gap. The code sets `Personalnummer`, `MitarbeiterName` and one `NeuePosition("Hotel", 89f)`, but never sets `Summe`. The mail therefore reads "Summe: 0", and nothing in it mentions the hotel or the 89. The approver is asked to approve an amount that says nothing about the actual items.

I want the body to list the items, give their computed total, and add a warning line when the stated `Summe` does not match that total. I will not make `NeuePosition` update `Summe` or overwrite `Summe` with the computed value. `Summe` is a public serialized field that callers set themselves. Changing it silently would change what `GetByID` returns from stored files, and it would hide the very mismatch the approver should see. A computed total that is only shown, next to the stated one, leaves the stored format and all existing values as they are.

For the total I add a public method `PositionenSumme` on `Reisekostenabrechnung`. It walks `Positionen` and adds up `Betrag` as a double. I use a method rather than a property because `XmlSerializer` would write a public read/write property into the file, while a method leaves the XML unchanged. `Positionen` is an untyped `ArrayList`, so I cast each entry with `as` and skip anything that is not a `ReisekostenPosition`. This keeps a stray entry from throwing in the middle of sending the mail.

Formatting one item belongs with the item. `ReisekostenPosition` gets a method `AlsTextzeile` that returns "- Text: Betrag" and appends " (Bemerkung)" only when `Bemerkung` is non-empty. Like `Summe` in the existing "Summe: " line, the amount is concatenated with its default `ToString`, so it follows the current culture in the same way the existing total does.

In `SaveTemp` the new block follows directly after the "Summe: " line and runs only when `Positionen.Count>0`. It writes a "Positionen:" header, one line per item, then "Summe der Positionen: " with the computed value. A claim with no items produces exactly the body it produces today. The comparison cannot be exact equality. `Betrag` is a float, and widening a value like 12.3f to double gives 12.300000190734863, which would never equal a `Summe` of 12.3. I therefore flag a difference only when `Math.Abs(Summe-PosSumme)` is at least 0.005, i.e. half a cent. `Math` comes from `System`, which the file already imports. The summary comment on `SaveTemp` gains a sentence saying the mail lists the items and points out a deviating sum.

Two examples. First, the hotel claim above with `Summe` left at 0. Today the body says "Summe: 0" and nothing more about money. With the new lines it continues with "Positionen:", "- Hotel: 89", "Summe der Positionen: 89" and "Hinweis: Die angegebene Summe weicht von der Summe der Positionen ab!". Second, a claim with `Summe` 64.5 and one item "Bahnfahrt" at 64.5f. It lists "- Bahnfahrt: 64.5" and the computed 64.5 (culture-formatted) and gives no warning, because the difference is 0.

The stored XML, the returned key, the early return when no supervisor address is known, and the attachment all stay as they are. The body is built before that early return, so it does no work beyond string building when no mail goes out. Existing callers that construct, save and reload claims see identical results. A test should pin down that `PositionenSumme` returns 89 for the hotel claim and 0 for an empty list. It should also check that `AlsTextzeile` omits the parentheses when `Bemerkung` is null or empty and includes them otherwise.

@@ -127,7 +127,24 @@
 		}
 
 		/// <summary>
+		/// Addiert die Beträge aller Detailpositionen
+		/// </summary>
+		/// <returns></returns>
+		public double PositionenSumme()
+		{
+			double Gesamt=0;
+			foreach (object Eintrag in Positionen)
+			{
+				ReisekostenPosition P = Eintrag as ReisekostenPosition;
+				if (P!=null)
+					Gesamt+=P.Betrag;
+			}
+			return Gesamt;
+		}
+
+		/// <summary>
 		/// Nach dem Anlegen wird die Reisekosten-Abrechnung vor Genehmigung zwischengespeichert und eine E-Mail an die übergeordnete Instanz versendet.
+		/// Die E-Mail führt alle Detailpositionen einzeln auf und weist auf eine abweichende Summe hin.
 		/// </summary>
 		/// <returns></returns>
 		public System.Guid SaveTemp()
@@ -143,6 +160,21 @@
 			TextBlock+="Antragsteller: "+MitarbeiterName+"\n";
 			TextBlock+="Reisegrund: "+ReiseGrund+"\n";
 			TextBlock+="Summe: "+Summe+"\n";
+			//Detailpositionen auflisten
+			if (Positionen.Count>0)
+			{
+				TextBlock+="Positionen:\n";
+				foreach (object Eintrag in Positionen)
+				{
+					ReisekostenPosition P = Eintrag as ReisekostenPosition;
+					if (P!=null)
+						TextBlock+=P.AlsTextzeile()+"\n";
+				}
+				double PosSumme=PositionenSumme();
+				TextBlock+="Summe der Positionen: "+PosSumme+"\n";
+				if (Math.Abs(Summe-PosSumme)>=0.005)
+					TextBlock+="Hinweis: Die angegebene Summe weicht von der Summe der Positionen ab!\n";
+			}
 			TextBlock+="Klicken Sie auf dne nachfolgenden Link, um den Antrag zu genehmigen!\n";
 			//Link zum Controller
 			TextBlock+="http://localhost/iX_Reisekosten_Web/Genehmigung.aspx?GUID="+Key.ToString()+"\n";			
@@ -183,6 +215,18 @@
 		public float Betrag;
 		public string Bemerkung;
 
+		/// <summary>
+		/// Liefert die Position als Textzeile für die Genehmigungs-E-Mail
+		/// </summary>
+		/// <returns></returns>
+		public string AlsTextzeile()
+		{
+			string Zeile="- "+Text+": "+Betrag;
+			if (Bemerkung!=null && Bemerkung.Length>0)
+				Zeile+=" ("+Bemerkung+")";
+			return Zeile;
+		}
+
 		public ReisekostenPosition()
 		{
 		}
